A change-availability notification always leaves the namespace prefix of its own XML element to the writer. Written on its own, it comes out in the default namespace, even when the receiving side or the surrounding document convention wants a prefixed element, and a notification read from a prefixed element cannot be written back the same way. Let callers optionally choose the prefix per notification, and let code reading one from XML ask to keep the prefix it arrived with. Unusable prefixes should be refused when chosen. Without a choice, output must stay as it is, and equality must ignore the prefix.

The place where the prefix gets decided is a single call in ToXmlAsync. It passes null as the first argument of WriteStartElementAsync, together with the fixed element name and the namespace urn:ieee:std:2030.5:ns. Null has a definite meaning for an XmlWriter: if some prefix is already bound to that namespace in scope, the writer uses it, and otherwise it makes the namespace the default one on this element. Nothing in the record lets a caller influence that.

For a standalone notification this always yields a start tag of the form ChangeAvailabilityGrainNotificationMessage with xmlns set to urn:ieee:std:2030.5:ns. That is correct XML, and a namespace-aware reader does not care. But prefixes do matter to some document conventions and to less careful consumers, and today the only way to get one is to open a surrounding element that binds it first, which changes the document.

The reading side has the matching gap. The XML constructor receives the XmlElement, a default prefix and a namespace manager, and hands all three to the base. The element knows its own prefix, but the record keeps nothing of it, so reading a prefixed notification and writing it again loses the prefix.

The most direct alternative is a second ToXmlAsync that takes a prefix argument. I decide against it because ToXmlAsync is an override, so notifications are probably written through the base type by code that knows only the one-argument form. An extra overload on this sealed record would be out of reach there. Keeping the choice on the instance means the existing call picks it up without any writer-side code having to learn about it.

So the record gets an optional XmlElementPrefix, null by default, and ToXmlAsync passes it where null stands now. Because it is init-only, it fits how the record is used: the change-availability request creates its notification with the three-argument constructor, and whoever holds the result can set a prefix with a with-expression. That constructor call keeps compiling and keeps producing a notification whose prefix is null.

Three states are worth telling apart. Null leaves the decision to the writer, exactly as now. A non-empty value forces that prefix. An empty string is also meaningful to the writer: it asks for the default namespace even where an outer element has already bound a prefix to it. I keep null and empty distinct instead of folding them together, since collapsing them would take away the only way to ask for an unprefixed element inside a prefixed document.

Take a fresh notification written to an empty document. Under the present lines the start tag is ChangeAvailabilityGrainNotificationMessage with xmlns="urn:ieee:std:2030.5:ns", and with no prefix chosen it stays that way because the same null reaches the writer. With XmlElementPrefix set to msg, the tag becomes msg:ChangeAvailabilityGrainNotificationMessage with xmlns:msg="urn:ieee:std:2030.5:ns". The expanded name is identical in both cases; only the spelling differs.

For reading, remembering the prefix automatically would be tempting, but it would alter what a read-then-write relay emits today. I therefore make it something the reading code asks for, through an additional internal constructor with a keepElementPrefix flag that chains to the existing one. An element read as msg:ChangeAvailabilityGrainNotificationMessage then carries msg when the flag is true and null when it is false. An unprefixed element reports an empty Prefix, so keeping it yields the empty string, which faithfully asks for an unprefixed element on output.

Bad values should fail where they are chosen, not halfway through writing a document. XmlConvert.VerifyNCName covers the general case: a value such as a:b or one with a space raises XmlException. It accepts xml and xmlns, though, since both are well-formed names, and neither can be bound to this record's namespace. I refuse those two explicitly with an ArgumentException. Null and empty go through untouched, and they have to be handled first because VerifyNCName rejects both.

The copy constructor needs attention, and it is easy to miss. It is written by hand and only forwards to the base copy, so a new field on this record would silently fall back to null in every with-expression, even one that changes something unrelated. It has to carry the prefix across itself. I copy the backing field directly, as the value has already been checked once.

Equality is a deliberate choice. Equals and GetHashCode both defer to the base, and I leave them so. The prefix is a matter of how the message is spelled, not of what it says, and XML itself treats the two spellings as the same name. Two notifications that differ only in prefix should stay equal and hash alike, otherwise a relayed copy would stop matching its source. A remark on Equals records this, so that nobody later takes the omission for a mistake.

The prefix also stays out of the serialized content. I mark the property with JsonIgnore and XmlIgnore in case any reflection-based serializer ever handles the type, and I add nothing to the JSON output. The opening comment says that the record adds no state of its own, which stops being true, so it needs rewording along with the description of the XML output.

One thing still has to be checked in the base: how it writes child elements. If it names the namespace explicitly with a null prefix, the writer finds the newly bound msg and the children follow the root. If it passes no namespace at all and relies on the default one, the children of a prefixed root would land outside the namespace. Such a problem could already appear inside an element that binds a prefix to the namespace, and it should be settled before anyone depends on the option.

Tests should pin the default output first, both standalone and inside an element that already binds a prefix to the namespace. Then come msg and the empty string, each checked on the start tag and on the children's namespace. Reading with the flag on and off, a with-expression that leaves the prefix alone, and equality between instances with different prefixes each deserve a case. Last, a:b, xml and xmlns should be refused at the moment the prefix is set, before any writer is involved.

@@ -1,10 +1,11 @@
 /*
  * Wraps a change-availability grain request, its response and a target actor id into a
- * notification record that adds no state of its own. It can be built from the typed request, from
- * a JSON element or from an XML element, and each constructor hands its inputs straight to the
- * base. On output it reuses the base JSON writer and wraps the base XML attributes and elements in
- * its own named element. Equality, hashing and printing defer to the base, with this type fixed as
- * the equality contract.
+ * notification record. The only state it adds is an optional prefix for its own XML element. It
+ * can be built from the typed request, from a JSON element or from an XML element, and each
+ * constructor hands its message data straight to the base. On output it reuses the base JSON
+ * writer and wraps the base XML attributes and elements in its own named element, under the chosen
+ * prefix when there is one. Equality, hashing and printing defer to the base, with this type fixed
+ * as the equality contract, so the prefix takes no part in them.
  */
 using System;
 using System.Text;
@@ -45,6 +46,24 @@
     )
     {
     }
+
+    /// <summary>
+    /// Reads the notification like the constructor above and, when keepElementPrefix is true, also
+    /// remembers the prefix of the element, so that the notification is written back under it. An
+    /// element without a prefix is remembered as such and is written back without one.
+    /// </summary>
+    internal ChangeAvailabilityGrainNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr, bool keepElementPrefix) : this
+    (
+        xmlElement,
+        defaultPrefix,
+        nsmgr
+    )
+    {
+        if (keepElementPrefix)
+        {
+            XmlElementPrefix = xmlElement.Prefix;
+        }
+    }
     #endregion
 
     #region Methods - Serialization - Binary
@@ -65,11 +84,12 @@
     /// <summary>
     /// Attributes are written before child elements because an XmlWriter takes attributes only
     /// right after a start element. The element name and namespace match the record's XmlType
-    /// attribute.
+    /// attribute. The prefix is the one in XmlElementPrefix, and the writer picks it when that is
+    /// null.
     /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "ChangeAvailabilityGrainNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(XmlElementPrefix, "ChangeAvailabilityGrainNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
@@ -88,11 +108,50 @@
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
     public override string RequestType => "Actors/Devices/Selmelix/Protocol/OCPP/Requests/ChangeAvailabilityGrain";
+
+    private readonly string? _xmlElementPrefix;
+
+    /// <summary>
+    /// The namespace prefix that ToXmlAsync gives to the notification's own element. Null, the
+    /// default, leaves the choice to the writer: it reuses a prefix already bound to the namespace
+    /// or else declares the default namespace. An empty string always asks for the default
+    /// namespace. The prefix only affects how the XML is spelled and is not part of the message.
+    /// </summary>
+    /// <exception cref="ArgumentException">The prefix is "xml" or "xmlns".</exception>
+    /// <exception cref="XmlException">The prefix is not a valid XML name without a colon.</exception>
+    [JsonIgnore]
+    [XmlIgnore]
+    public string? XmlElementPrefix
+    {
+        get => _xmlElementPrefix;
+        init => _xmlElementPrefix = CheckXmlElementPrefix(value);
+    }
     
     #endregion
 
     #region Methods
     
+    /// <summary>
+    /// Refuses a prefix that could not be written, so that the mistake shows where the prefix is
+    /// chosen and not in the middle of a document.
+    /// </summary>
+    private static string? CheckXmlElementPrefix(string? prefix)
+    {
+        // Null and empty both have a meaning for the writer, see XmlElementPrefix.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return prefix;
+        }
+
+        // Both are well-formed names, but XML does not allow binding them to another namespace.
+        if (prefix is "xml" or "xmlns")
+        {
+            throw new ArgumentException($"The prefix '{prefix}' is reserved by XML.", nameof(prefix));
+        }
+
+        return XmlConvert.VerifyNCName(prefix);
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -119,6 +178,10 @@
         return base.GetHashCode();
     }
 
+    /// <summary>
+    /// XmlElementPrefix is left out here and in GetHashCode on purpose: two notifications that
+    /// differ only in their prefix carry the same message.
+    /// </summary>
     public bool Equals(ChangeAvailabilityGrainNotificationMessage? other)
     {
         // Null is never equal, and the same instance is equal without further checks. Any other
@@ -135,9 +198,11 @@
     #endregion
     
     /// <summary>
-    /// Record copy constructor used by with-expressions. It only forwards to the base copy.
+    /// Record copy constructor used by with-expressions. It forwards to the base copy and carries
+    /// over the XML prefix, which the base does not know about.
     /// </summary>
     private ChangeAvailabilityGrainNotificationMessage(ChangeAvailabilityGrainNotificationMessage original) : base(original)
     {
+        _xmlElementPrefix = original._xmlElementPrefix;
     }
 }
